Correcting a WZ against an invoice goes wrong when a product appears on more than one line. If the WZ holds A×2 and A×3 and the invoice holds A×5, both WZ lines are set to 5 and the saved WZ carries 10. An invoice that splits one WZ line into two is refused because it has more lines. An invoice product that is missing from the WZ is silently ignored.

Matching should compare total quantities per product. Reductions should be spread across the WZ lines of that product. Invoices that add a product or raise a quantity should be refused before the WZ is opened, with a clear message.

RemoveWZ makes two decisions on the invoice and WZ lines. The first decides whether the WZ is an exact match and can be deleted. The second, when it is not, decides how to trim it. Neither decision looks at how much of a product the two documents hold in total.

The first decision starts from line counts. If the invoice has fewer lines than the WZ, Exists becomes false. If it has more, the method returns the "Linii dokumentu korygowanego ... jest wiecej" refusal. Only when the counts are equal does it check that each (symbol, quantity) pair occurs equally often on both sides. The second decision then walks the WZ lines. For each one it takes the first invoice line with the same symbol and copies that line's quantity onto the WZ line.

This breaks as soon as a symbol is spread over several lines. Take a WZ with lines A×2 and A×3 and an invoice with A×5. The counts are 1 against 2, so Exists is false and the edit branch runs. Both WZ lines find the invoice line A×5 and both are set to 5. The document is saved with 10 of A, and the result reports success.

The reverse case is no better. An invoice with A×1 against a WZ with A×1 and A×1 also goes to the edit branch. Both WZ lines already equal 1, so nothing changes and the method returns "Nie znaleziono produktów do modyfikacji" with Result false, although one unit should come off the WZ.

An invoice with A×2 and A×3 against a WZ with a single A×5 line has more lines than the WZ. It is refused, even though it describes exactly what the WZ holds. With equal counts, an invoice line whose SKU is not on the WZ at all is never looked at by the edit branch, so it is dropped without a word.

The fix is to compare per-symbol totals. Before anything is opened, I build two dictionaries. One sums the invoice quantities by SKU, taken after the KOSZTYDOSTAWY rename, which stays where it is. The other sums the WZ quantities by AsortymentAktualny.Symbol. Null keys fold to an empty string so ToDictionary cannot throw. The old comparisons also treated a null SKU and a null symbol as equal, so this matches their behaviour. I cast the invoice Qty to decimal for the sum. The existing code compares and assigns Qty against Ilosc directly, so Qty is a plain numeric type and the cast is safe.

With those totals, the refusal is based on content rather than line count. If an invoice symbol is missing from the WZ, or its invoice total exceeds the WZ total, the method returns before the WZ is opened and leaves it untouched. The reply is a message in the same style as the old refusal that names the invoice, the product and, for the quantity case, both totals.

This replaces the old "more lines" text. A caller that splits lines differently from the WZ no longer gets that refusal. That difference is the point of the change. It is probably the path AddInvoice reaches when it returns RemoveWZ(doc) for a correction, so the new texts must read clearly to whoever sees them there.

Exists then becomes a single expression. Both dictionaries must hold the same number of symbols and every WZ total must equal the invoice total for that symbol. The refusal has already guaranteed that every invoice key is on the WZ, so equal counts mean equal key sets and the indexer lookup cannot miss. A WZ with A×2 and A×3 against an invoice with A×5 is now a full match and is deleted, just as a single A×5 line against A×5 always was.

The edit branch keeps its shape: toDelete, isChanges, removal after the loop, and Zapisz only when something differs. What changes is how a line's new quantity is found. I copy the invoice totals into a remaining dictionary and walk iwz.Dokument.Pozycje in document order. A line whose symbol has nothing left, or is absent from the invoice, is queued for removal. Any other line keeps the smaller of its own quantity and what remains, and the remainder shrinks by that amount.

Because the invoice total never exceeds the WZ total at this point, the walk always uses up the invoice total exactly and never raises a line. With A×2 and A×3 against A×4, the lines become A×2 and A×2. With A×1 and A×1 against A×1, the first line stays and the second is removed, and the save reports success with the WZ signature. An invoice line with quantity 0 gives a total of 0, so every WZ line of that symbol is dropped. That is what a correction to zero should mean.

I considered keeping the old first-match lookup and only fixing the full-match test. That would still write the same quantity onto every line of a split symbol, which is the part that corrupts stock, so the distribution has to change too. I also considered letting an invoice raise a quantity, as the old assignment silently could. Nothing in this method's job suggests that a correction should add stock to a release, and the old code already refused one kind of "more than the WZ" invoice. Extending that refusal to totals keeps the intent and makes it consistent.

The "no changes" branch is now effectively unreachable. The edit branch only runs when some symbol's total is lower or missing on the invoice, and that always changes or drops at least one line. I keep the branch as a safeguard but rewrite its comment, because its example no longer produces that outcome. The header comment and the summary also describe line-by-line matching, so both are updated to describe totals.

A test should pin down several outcomes. A WZ with A×2 and A×3 against an invoice with A×5 is deleted. Against A×4 it is saved as A×2 and A×2. A WZ with A×1 and A×1 against A×1 loses its second line with Result true. An invoice with A×1 and A×1 against a WZ with A×2 is deleted rather than refused. An invoice naming a product absent from the WZ, or more of a product than the WZ holds, returns Result false and the WZ is never opened. KOSZTYDOSTAWY lines should still match the WZ's "Koszty Dostawy" symbol.

@@ -1,10 +1,12 @@
 /*
  * Reverses a WZ (external release) in the ERP against a corrected invoice, by deleting the whole
  * WZ or by trimming it to the invoice's lines. RemoveWZ first resolves the invoice's warehouse and
- * its current WZ through the shared Conn handle, then compares invoice lines with WZ lines to
- * choose the branch. A full match deletes the WZ; otherwise each WZ line is matched by symbol
- * alone, its quantity is updated or the line is dropped, and the document is saved. Every outcome,
- * including thrown exceptions, comes back as a Message.
+ * its current WZ through the shared Conn handle, then compares invoice and WZ quantities summed per
+ * symbol to choose the branch. An invoice that names a product absent from the WZ, or more of a
+ * product than the WZ holds, is refused before the WZ is opened. Equal totals delete the WZ;
+ * otherwise each symbol's invoice total is spread over its WZ lines in document order, lines left
+ * with nothing are dropped, and the document is saved. Every outcome, including thrown exceptions,
+ * comes back as a Message.
  */
 namespace lormeVan.Set.Faktury
 {
@@ -21,8 +23,9 @@
     internal partial class Nexo : IFaktura
     {
         /// <summary>
-        /// Deletes the WZ when every invoice line matches a WZ line of its own by symbol and quantity;
-        /// otherwise edits quantities and removes lines absent from the invoice. Result is true
+        /// Deletes the WZ when the invoice holds, per symbol, the same total quantity as the WZ;
+        /// otherwise lowers WZ line quantities to the invoice totals and removes lines left with
+        /// nothing. Invoices adding a product or raising a quantity are refused. Result is true
         /// only after a delete or a successful save.
         /// </summary>
         public Message RemoveWZ(Invoice doc)
@@ -65,36 +68,27 @@
                             line.SKU = "Koszty Dostawy";
                     }
 
-                    // Exists starts true and only the line comparison below clears it. Example: WZ
-                    // with 3 lines and invoice with 2 gives false, so the edit branch runs.
-                    bool Exists = true;
-
-                    if ((doc.Lines.Count != orgDokumentWZ.Pozycje.Count) && doc.Lines.Count < orgDokumentWZ.Pozycje.Count)
+                    // Quantities are compared per symbol as totals, so the invoice may split or
+                    // merge lines differently from the WZ. Example: WZ lines A×2 and A×3 against
+                    // invoice line A×5 is a full match. A missing symbol counts as empty text.
+                    Dictionary<string, decimal> invoiceTotals = doc.Lines.GroupBy(a => a.SKU ?? string.Empty).ToDictionary(g => g.Key, g => g.Sum(a => (decimal)a.Qty));
+                    Dictionary<string, decimal> wzTotals = orgDokumentWZ.Pozycje.GroupBy(a => a.AsortymentAktualny.Symbol ?? string.Empty).ToDictionary(g => g.Key, g => g.Sum(a => a.Ilosc));
+
+                    foreach (var total in invoiceTotals)
                     {
-                        Exists = false;
+                        // Returns before the WZ is opened, so an invoice that adds a product or
+                        // raises a quantity leaves the WZ untouched.
+                        decimal wzQty;
+                        if (!wzTotals.TryGetValue(total.Key, out wzQty))
+                            return new Message() { Result = false, Msg = string.Format("Dokument korygowany *{0}* zawiera produkt {1}, którego nie ma na WZ w ERP, taki scenariusz nie jest obsługiwany.", doc.InvoiceId, total.Key), StackTrace = string.Empty };
+
+                        if (total.Value > wzQty)
+                            return new Message() { Result = false, Msg = string.Format("Ilość produktu {1} na dokumencie korygowanym *{0}* ({2}) jest większa niż na WZ w ERP ({3}), taki scenariusz nie jest obsługiwany.", doc.InvoiceId, total.Key, total.Value, wzQty), StackTrace = string.Empty };
                     }
 
-                    else if ((doc.Lines.Count != orgDokumentWZ.Pozycje.Count) && doc.Lines.Count > orgDokumentWZ.Pozycje.Count)
-                    {
-                        // Returns before the WZ is opened, so an invoice with more lines than the
-                        // WZ leaves it untouched.
-                        return new Message() { Result = false, Msg = string.Format("Linii dokumentu korygowanego *{0}* jest wiecej niż dokumentu istniejacego w ERP, taki scenariusz nie jest obsługiwany.", doc.InvoiceId), StackTrace = string.Empty };
-                    }
-
-                    else
-                    {
-                        foreach (var item in doc.Lines)
-                        {
-                            // Each invoice line needs its own WZ line with the same symbol and
-                            // quantity: the WZ holds as many such lines as the invoice does, so
-                            // duplicate invoice lines cannot all match one WZ line.
-                            if (orgDokumentWZ.Pozycje.Count(a => a.AsortymentAktualny.Symbol == item.SKU && a.Ilosc == item.Qty) != doc.Lines.Count(a => a.SKU == item.SKU && a.Qty == item.Qty))
-                            {
-                                Exists = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Every invoice symbol is on the WZ at this point, so equal counts mean equal
+                    // symbol sets. Exists is true only when each WZ total is kept in full.
+                    bool Exists = wzTotals.Count == invoiceTotals.Count && wzTotals.All(w => invoiceTotals[w.Key] == w.Value);
 
                     // Znajdz opens the editable WZ for the found record; the using block disposes
                     // it on every path out, including exceptions.
@@ -118,23 +112,32 @@
                             // isChanges keeps Zapisz from being called when nothing differs.
                             bool isChanges = false;
 
+                            // Each symbol's invoice total is spread over its WZ lines in document
+                            // order: a line keeps as much of its quantity as is still left, and a
+                            // line left with nothing is dropped. Example: WZ lines A×2 and A×3
+                            // with invoice total A×4 become A×2 and A×1. Totals were checked
+                            // above, so no line is ever raised.
+                            Dictionary<string, decimal> remaining = new Dictionary<string, decimal>(invoiceTotals);
+
                             foreach (var poz in iwz.Dokument.Pozycje)
                             {
-                                // Matching is by symbol only, taking the first invoice line, so
-                                // every WZ line with that symbol gets that line's quantity.
-                                // Example: WZ line A qty 5 and invoice line A qty 3 set the WZ
-                                // line to 3.
-                                Lines newLine = doc.Lines.Where(a => a.SKU == poz.AsortymentAktualny.Symbol).FirstOrDefault();
-                                if (newLine == null)
+                                string symbol = poz.AsortymentAktualny.Symbol ?? string.Empty;
+                                decimal left;
+                                if (!remaining.TryGetValue(symbol, out left) || left <= 0)
                                 {
                                     // Removal waits until the loop ends so Pozycje is not changed
                                     // while it is being enumerated.
                                     toDelete.Add(poz);
                                     isChanges = true;
-                                }
-                                else if (newLine.Qty != poz.Ilosc)
-                                {
-                                    poz.Ilosc = newLine.Qty;
+                                    continue;
+                                }
+
+                                decimal newQty = Math.Min(poz.Ilosc, left);
+                                remaining[symbol] = left - newQty;
+
+                                if (newQty != poz.Ilosc)
+                                {
+                                    poz.Ilosc = newQty;
                                     isChanges = true;
                                 }
                             }
@@ -171,9 +174,9 @@
                             }
                             else
                             {
-                                // Reached when every WZ symbol is on the invoice with equal
-                                // quantity. Example: invoice A×1 against WZ lines A×1, A×1. Result
-                                // stays false but Id and date are still filled.
+                                // Kept as a safeguard: the edit branch only runs when some symbol
+                                // total is lower on the invoice, which always changes a line.
+                                // Result stays false but Id and date are still filled.
                                 rVal.Result = false;
                                 rVal.Id = iwz.Dane.Id;
                                 rVal.Msg = "Nie znaleziono produktów do modyfikacji.";
